When the same enter, stay or exit handler is registered on a crossing point more than once, or a trigger appears twice in its list, the handler runs several times per event. After a repeated registration, a single unregister also leaves a copy behind that keeps firing. Registering a handler a trigger already has should change nothing, so it runs once per event and one unregister detaches it. Distinct handlers must still add up, and the order of handlers already attached must not change.

RegisterTrigger walks TriggerList and, for each trigger, passes the current enter, stay and exit delegates to Delegate.Combine together with the new handlers. Combine never looks at what is already in the invocation list, so it appends unconditionally. The summary even says so: registering the same handler twice makes it run twice per event. For a crossing point that is a poor contract, because a handler reacting to one entry into a collider should react once, whatever path led to the registration.

There are two ways into the problem. The first is a second RegisterTrigger call before the matching unregister, which is easy to reach: CrossData hands out a CrossPoint through a property, so several pieces of code can probably get hold of the same instance. The second needs no repeated call at all. TriggerList is a public list, and if one trigger sits in it twice, a single registration visits that trigger twice and doubles its handlers.

Take a trigger T listed once, with no handlers, and an enter handler H. Today two registrations turn OnTiggerEnterAction from null into H, then into H followed by H, so one entry calls H twice. Since removal drops only the last matching occurrence, one unregister leaves H attached. With the new logic the first call finds nothing to take out of null and combines, giving H. The second call sees that taking H out gives null, which differs from the current value, so it returns the current delegate as it stands. One unregister then brings it back to null. A list holding T twice gets a single H from one registration, by the same reasoning.

The obvious short fix is to remove the handler and then always combine it again. I don't want that, because it moves the handler to the end: with A, H, B attached, registering H again would give A, B, H. Using Delegate.Remove only as a probe, and keeping the current delegate when the result differs, leaves A, H, B alone. A flag on the component recording that registration has happened would be worse still, since it would block a second, different set of callbacks that should accumulate, and it would do nothing for a trigger listed twice.

Null arguments need no branch of their own. Removing null returns the current delegate, the comparison says nothing was found, and combining with null returns the current delegate again, so a caller interested only in entry can go on passing null for the rest. The three events are checked separately, so using one delegate for both enter and stay still attaches it to each. The probe matches a multicast argument as a whole sequence; if only part of it is already attached, the whole argument is appended, and the overlapping part can still run twice. I accept that, as splitting it would stop removal from matching it as a unit.

The change callers can notice is that registrations are not counted. Code that registers twice and unregisters once, expecting one copy to survive, now ends up with none. Likewise, if something else puts the same handler directly on a trigger, registration leaves it there and a later unregister takes it off. Both follow from holding a handler once, but whether any caller balances calls in that way still has to be checked. The comments have to state the rule, because the present summary promises the opposite.

A test should register H twice, raise each event and expect one call, then unregister once and expect none. It should repeat this with one trigger listed twice, check that two distinct handlers both run, and check that registering the first of them again keeps their order.

@@ -2,7 +2,8 @@
  * Holds a crossing point's scene references and a list of collider triggers, and adds or removes
  * one set of enter, stay and exit callbacks on every trigger in that list. Register before
  * unregistering, and pass the same delegate instances both times, because removal matches handlers
- * by delegate equality.
+ * by delegate equality. Registrations are not counted: a handler is added only to triggers that
+ * lack it, so one unregister undoes any number of registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,43 @@
         public List<ColliderTriggger> TriggerList;
 
         /// <summary>
-        /// Delegate.Combine adds to any handlers already there and ignores a null argument.
-        /// Registering the same handler twice makes it run twice per event.
+        /// Adds to any handlers already there and ignores a null argument. A handler that a trigger
+        /// already has is left in place, so registering it again, or listing a trigger twice, does
+        /// not make it run twice per event.
         /// </summary>
         public void RegisterTrigger(Action<GameObject> TriggerEnter, Action<GameObject> TriggerStay, Action<GameObject> TriggerExit)
         {
             foreach (ColliderTriggger colliderTriggger in this.TriggerList)
             {
-                colliderTriggger.OnTiggerEnterAction = (Action<GameObject>) Delegate.Combine(
+                colliderTriggger.OnTiggerEnterAction = AddIfMissing(
                     colliderTriggger.OnTiggerEnterAction, TriggerEnter);
-                colliderTriggger.OnTiggerStayAction = (Action<GameObject>) Delegate.Combine(
+                colliderTriggger.OnTiggerStayAction = AddIfMissing(
                     colliderTriggger.OnTiggerStayAction, TriggerStay);
-                colliderTriggger.OnTiggerExitAction = (Action<GameObject>) Delegate.Combine(
+                colliderTriggger.OnTiggerExitAction = AddIfMissing(
                     colliderTriggger.OnTiggerExitAction, TriggerExit);
             }
         }
 
         /// <summary>
+        /// Returns current with handler appended, or current itself when it already contains handler.
+        /// The order of the handlers already there never changes.
+        /// </summary>
+        private static Action<GameObject> AddIfMissing(Action<GameObject> current, Action<GameObject> handler)
+        {
+            // Delegate.Remove gives back an equal delegate when handler is null or not in the list.
+            Action<GameObject> withoutHandler = (Action<GameObject>)Delegate.Remove(current, handler);
+            if (withoutHandler != current)
+            {
+                return current;
+            }
+
+            return (Action<GameObject>)Delegate.Combine(current, handler);
+        }
+
+        /// <summary>
         /// Delegate.Remove drops the last matching occurrence. If the handler was never added, the
-        /// list stays unchanged.
+        /// list stays unchanged. RegisterTrigger never adds a second copy, so one call is enough to
+        /// detach a handler that was registered several times.
         /// </summary>
         public void UnRegisterTrigger(Action<GameObject> TriggerEnter, Action<GameObject> TriggerStay,
             Action<GameObject> TriggerExit)
